When a display's answer is longer than the receive buffer, Read returns the part that fitted, and nothing tells the caller that the rest is gone. A cut answer looks just like a complete one, so a caller may act on half a reply. After a Read, the connection should offer a read-only LostBytes with the number of bytes of that answer that found no room. It should be zero for a complete answer and when no answer came. What Read returns and what Error reports should stay as they are.

OnRxChar takes one byte at a time and stores it only while RxBufferP is below RxBuffer.Length. When the buffer is full, the condition is false and nothing else happens: the byte is gone and no trace of it remains. When the byte equals RxTerm, whatever was stored becomes RxLine and TransFlag is set, so Read wakes up and returns a copy. The summary admits that bytes beyond the buffer size are lost, but only someone reading the source learns that.

Take rxStringBufferSize at 8 and rxTerminator at 0x04, and let the display send ten data bytes followed by 0x04. Today Read returns the first eight data bytes and says nothing more. With the count in place it returns the same eight bytes and LostBytes is 3: two data bytes and the terminator. If the answer is seven data bytes plus 0x04, all eight are stored, the result is again the same as today, and LostBytes is 0.

A caller could try to detect the cut by checking whether the last byte is the terminator, since a dropped terminator never reaches the list. That makes every caller repeat the test, and it doesn't say how much is missing. The number is the useful part: adding it to the buffer size gives exactly the size that would have held that answer. In the example, 8 plus 3 is 11, the full length of the answer after filtering. Setup allocates the buffer from rxStringBufferSize, so a larger value takes effect the next time Setup runs.

I considered reporting the loss through Error instead. Error is where Read puts its timeout message, alongside an empty list, so a caller probably treats a text there as a failed exchange. A cut answer still carries usable bytes, and code that accepts it today would start to behave differently. A separate property leaves existing callers alone. The LED manager creates the connection with no constructor arguments, and that keeps working because the constructor's signature does not change. If ILedConnection should expose the count too, that is a separate decision that touches its other implementers.

Two counters are needed on the receiving side. One grows while a line is coming in, the other belongs to the line that has been completed. With only one, the first surplus byte of a following line could alter the count of an answer that Read has not picked up yet. RxLost therefore restarts at zero together with RxBufferP, both at the end of a line and in Setup, where a half-received line is discarded along with its buffer.

The bytes probably arrive on a different thread from the one waiting in Read. If the display sends a second line right after the first, Read could copy one line and then fetch the count of the other. I guard the finished line and its count with a small lock of their own, held while OnRxChar fills them and while Read copies them. It can't be TransFlag, because Read holds that lock during the whole wait and the receiver would be blocked until the timeout. A welcome side effect is that Read can no longer copy RxLine while it is still being filled.

Read also has exits without an answer. Clearing the count right after TransFlag.Reset covers both the closed port and the timeout, so a figure from an earlier exchange doesn't linger. Filtered bytes return from OnRxChar before the buffer check, so they are never counted; they were dropped on purpose. If several threads share one connection, LostBytes describes the most recent Read, and the property's summary should make that plain.

A test can derive a small class that feeds bytes to OnRxChar. It should pin down an answer that exactly fills the buffer, one that is a single byte too long, where only the terminator is lost and the count is 1, and a long answer followed by a short one, where the count returns to 0. A timeout after a cut answer should also give 0, and the returned bytes should match today's in every case.

@@ -26,6 +26,22 @@
 
 		private byte[] RxBuffer;
 		private uint RxBufferP;
+		/// <summary>
+		/// Bytes of the line being received that found no room in RxBuffer
+		/// </summary>
+		private uint RxLost;
+		/// <summary>
+		/// Bytes missing from RxLine because RxBuffer was full
+		/// </summary>
+		private uint RxLineLost;
+		/// <summary>
+		/// Guards RxLine and RxLineLost, so that Read never pairs an answer with the count of another
+		/// </summary>
+		private object RxLineLock = new object();
+		/// <summary>
+		/// Lost bytes of the answer that Read returned last
+		/// </summary>
+		private uint myLostBytes;
 
 		// Query
 		protected System.Collections.ArrayList RxLine;
@@ -153,6 +169,7 @@
 			lock (TransFlag)
 			{
 				TransFlag.Reset();
+				myLostBytes = 0;
 				Send(command);
 				if (!IsOpen)
 					return new ArrayList();
@@ -161,8 +178,21 @@
 					myError = "No answer within " + TransTimeout + " ms";
 					return new ArrayList();
 				}
-				return new ArrayList(RxLine);
-			}
+				lock (RxLineLock)
+				{
+					myLostBytes = RxLineLost;
+					return new ArrayList(RxLine);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes of the answer to the most recent Read that did not fit in the receive
+		/// buffer; 0 when the answer is complete or when there was none.
+		/// </summary>
+		public uint LostBytes
+		{
+			get { return myLostBytes; }
 		}
 
 		/// <summary>
@@ -264,6 +294,7 @@
 		{
 			RxBuffer = new byte[mysettings.rxStringBufferSize];
 			RxBufferP = 0;
+			RxLost = 0;
 			RxTerm = mysettings.rxTerminator;
 			TxTerm = mysettings.txTerminator;
 		}
@@ -284,7 +315,7 @@
 		/// <summary>
 		/// OnRxChar overrides the CommConnection hook and is handed one received byte per call.
 		/// Filtered bytes are dropped; the bytes up to RxTerm make one answer line (RxLine), which
-		/// ends the wait of Read. Bytes beyond the buffer size are lost.
+		/// ends the wait of Read. Bytes beyond the buffer size are lost; LostBytes tells how many.
 		/// </summary>
 		protected override void OnRxChar(Byte ch)
 		{
@@ -292,12 +323,19 @@
 				return;
 			if (RxBufferP < RxBuffer.Length)
 				RxBuffer[RxBufferP++] = ch;
+			else
+				RxLost++;
 			if (ch == RxTerm)
 			{
-				RxLine = new ArrayList();
-				for (int i = 0; i < RxBufferP; i++)
-					RxLine.Add(RxBuffer[i]);
+				lock (RxLineLock)
+				{
+					RxLine = new ArrayList();
+					for (int i = 0; i < RxBufferP; i++)
+						RxLine.Add(RxBuffer[i]);
+					RxLineLost = RxLost;
+				}
 				RxBufferP = 0;
+				RxLost = 0;
 				TransFlag.Set();
 			}
 		}
